The attribute look-ups answer for one date only. If pricing code needs to know how a three-attribute value develops over a period, for example whether a price changes between today and a delivery date, it has to ask again for each day, although the store already lists the dates on which values start. We want to ask for a start and an end date and get every value that applies in between, in date order, each with the date it starts to apply, beginning with the one already in force on the start date. Existing single-date look-ups must keep their results.

The store knows more about time than its readers can get at. Under a key followed by "|$Dates" there is a comma-separated list of ticks, and each of those ticks, appended to the key, leads to the value that starts on that date. Find reads the whole list, keeps only the newest entry not after EffectiveDate, returns that one value and forgets the rest. A caller learns what applies on a day, but not when it started or when the next value takes over.

The callers I know of in the local and remote data access classes pass the date part of EffectiveOrCurrentDate, so each call is a question about a single day. To follow a value over a quarter with that, code would have to call LookupAttribute about ninety times and compare neighbouring results, even if the store holds only two dates for the key. The need is therefore a look-up that takes a period and is driven by the stored dates instead of by the calendar.

I add LookupAttributeInPeriod for the three-key store. It takes the same arguments as LookupAttribute, with From and Until in place of the effective date, and returns a SortedDictionary from start date to value. The entry under From is whatever LookupAttribute gives for From, and every listed date after From and up to and including Until adds one more. I declare the sorted type as the return type because the order is part of the promise; a plain IDictionary would leave the caller guessing.

The list of dates is now needed in two places, so the reading and parsing of "$Dates" becomes its own helper, ReadValidFromTicks, and Find chooses its best entry from what the helper returns. The alternative is to copy the parsing loop into the new method, but then two pieces of code would have to agree on the separator, the encoding and the treatment of unreadable entries. Find keeps its comparison as it is: not after the effective date, and greater than the best so far. When there is no date list the helper returns an empty list, lBest stays at long.MinValue, and the plain key is read as it is now.

For the value at each start date I call LookupAttribute again and do not read the dated key directly. That rereads the date list once per entry, which costs a little, but the lists are probably short. What I gain is agreement by construction: if a listed date has no stored value, Find goes to the undated value, and the period result shows exactly that. A direct read would need its own copy of this fallback and could drift from the single-date answer.

Take a key whose plain value is "10" and whose date list is 638396640000000000,638553888000000000, which is 1 January and 1 July 2024, with the values "12" and "15". Today a look-up for 1 December 2023 gives "10" and says nothing of what follows. With the new method, the period from 1 December 2023 to 31 December 2024 gives three entries: 1 December with "10", 1 January with "12" and 1 July with "15". A single look-up for 15 March 2024 picks the January ticks both in the present lines and in the new ones, and returns "12".

The edges need some care. A stored date equal to From is not added a second time, because the first entry already holds its value; a date equal to Until is included. If nothing applies on From, that entry holds null, which keeps the gap apparent, and the summary says so. If Until lies before From, no listed date can satisfy both comparisons, so only the entry for From comes back. Ticks outside the range of DateTime never reach its constructor, since they have to lie between the ticks of two real dates. The keys take the Kind of From so that the result does not mix kinds.

I leave the two-key store without a period form. Its result is a whole dictionary per date, and a caller would first have to say whether it wants complete sets or only the differences between them. The helper works on any key, so that can follow once the need is clear. Nothing in the stored format changes.

A test should pin down the three-entry example, the inclusive end, a stored date that falls exactly on From, an unsorted date list that still comes back in order, and an unreadable entry that is skipped. It should also check that each value in the period result equals LookupAttribute for the same date, including a listed date whose value is absent. For Find, a key without a date list and an effective date before the first listed one should both still give the undated value.

@@ -13,6 +13,7 @@
     /// holds the value of Attr1|Attr2|Attr3|Group, the two-key store the Attr3 values of
     /// Attr1|Attr2|Group (a serialized string dictionary). Values valid from a date are stored with
     /// the date's ticks as a last key part; the newest one not after the effective date wins.
+    /// The values of a period are given by the dates on which they start to apply.
     /// The store's own schema version is kept under the key "$SchemaVersion".
     /// </summary>
     internal static class RaptorDataAccessStatic
@@ -38,6 +39,26 @@
             return btValue == null ? null : Encoding.UTF8.GetString(btValue);
         }
 
+        /// <summary>
+        /// The values of the three attributes in the group from one date up to and including another,
+        /// each under the date it starts to apply; the value already in force on From is under From.
+        /// A null value marks a date from which the store has none.
+        /// </summary>
+        public static SortedDictionary<DateTime, string> LookupAttributeInPeriod(ARaptorDBString Store, RaptorDBAttributeSchemaVersion SchemaVersion, string Attr1, string Attr2, string Attr3, string Group, DateTime From, DateTime Until)
+        {
+            SortedDictionary<DateTime, string> dicValues = new SortedDictionary<DateTime, string>();
+            dicValues[From] = LookupAttribute(Store, SchemaVersion, Attr1, Attr2, Attr3, Group, From);
+            foreach (long lTicks in ReadValidFromTicks(Store, string.Join("|", Attr1, Attr2, Attr3, Group)))
+            {
+                if (lTicks > From.Ticks && lTicks <= Until.Ticks)
+                {
+                    DateTime dtStart = new DateTime(lTicks, From.Kind);
+                    dicValues[dtStart] = LookupAttribute(Store, SchemaVersion, Attr1, Attr2, Attr3, Group, dtStart);
+                }
+            }
+            return dicValues;
+        }
+
         /// <summary>The Attr3 values (with their values) of the first two attributes in the group.</summary>
         public static IDictionary<string, string> LookupAttributeByAttribute1And2(ARaptorDBString Store, RaptorDBAttributeSchemaVersion SchemaVersion, string Attr1, string Attr2, string Group, DateTime EffectiveDate)
         {
@@ -52,27 +73,41 @@
             }
         }
 
+        /// <summary>The ticks of all dates listed for the key, in the order they are stored.</summary>
+        private static List<long> ReadValidFromTicks(ARaptorDBString Store, string Key)
+        {
+            List<long> lstTicks = new List<long>();
+            byte[] btDates;
+            if (Store.Get(Key + "|$Dates", out btDates))
+            {
+                foreach (string sTicks in Encoding.UTF8.GetString(btDates).Split(','))
+                {
+                    long lTicks;
+                    if (long.TryParse(sTicks, out lTicks))
+                    {
+                        lstTicks.Add(lTicks);
+                    }
+                }
+            }
+            return lstTicks;
+        }
+
         private static byte[] Find(ARaptorDBString Store, string Key, DateTime EffectiveDate)
         {
             byte[] btValue;
             // Dated values: Key|<ticks of the date it is valid from>; the plain key holds the
             // undated value.
-            byte[] btDates;
-            if (Store.Get(Key + "|$Dates", out btDates))
+            long lBest = long.MinValue;
+            foreach (long lTicks in ReadValidFromTicks(Store, Key))
             {
-                long lBest = long.MinValue;
-                foreach (string sTicks in Encoding.UTF8.GetString(btDates).Split(','))
+                if (lTicks <= EffectiveDate.Ticks && lTicks > lBest)
                 {
-                    long lTicks;
-                    if (long.TryParse(sTicks, out lTicks) && lTicks <= EffectiveDate.Ticks && lTicks > lBest)
-                    {
-                        lBest = lTicks;
-                    }
+                    lBest = lTicks;
                 }
-                if (lBest != long.MinValue && Store.Get(Key + "|" + lBest, out btValue))
-                {
-                    return btValue;
-                }
+            }
+            if (lBest != long.MinValue && Store.Get(Key + "|" + lBest, out btValue))
+            {
+                return btValue;
             }
             return Store.Get(Key, out btValue) ? btValue : null;
         }
